The tests for typed answers only compare the typed text with a correct answer rounded to a hand-picked number of places. The comment on the helper also describes a second comparison, at the places the learner typed, which marks a rounding error, but no test here exercises it. Please cover both outcomes: an answer that is right at the page's decimal places, and one that is right only at its own places. Include wrongly rounded answers, padding, thousands separators, very long answers, floating-point noise, random values and small values. All existing checks must stay.

The helper Typed reads an answer, rounds it to its own number of decimal places with a ceiling of ten, and returns padded text. The comment above it says the correct answer is then rounded either to the page's places or, for a rounding error, to the typed places. Only the first half of that sentence has any counterpart in the assertions near it, and even there each assertion picks the number of places by hand.

That matters because the two comparisons answer different questions. A learner who types 2.3 when the page wants 2.345 to two places has done the calculation correctly and rounded wrongly; a learner who types 2.4 has the wrong number. The existing inequality between 2.35 at two places and the typed 2.3 shows that the first is not accepted outright, but nothing there says it should be recognised as a rounding error.

I want the tests to state the comparison once and choose between its two forms. So I add a small helper, Accepted, taking the answer, the correct value and the page's places, with an optional allowRoundingError that is false by default. With it off, the correct value is rounded to the page's places; with it on, to the typed places. It returns whether the two texts are equal, which is the rule the comment describes.

Both forms need the typed number of places, so the calculation with the ceiling of ten moves out of Typed into its own helper, TypedPlaces. Typed then passes the same value to RoundAndPad as before, so the assertions that use it directly keep their meaning. The alternative is repeating the minimum in Accepted, but then the two sides could drift apart and a long answer would be compared at different lengths.

Take "2.3" against 2.345 with two places. Today Typed gives "2.3", and the only thing a test can do is compare that with some text the author rounds by hand. With the new helper, the strict form compares "2.3" with "2.35" and returns false, while the form with the option compares "2.3" with 2.345 rounded to one place, also "2.3", and returns true. For "2.34" both forms compare against "2.35", so both return false: that is a truncated answer, not one rounded to another precision.

A theory suits the main cases, because each row carries the answer, the value, the places and both expected results. Having both results side by side makes it hard to add a case that checks only the convenient half. The rows include an answer with too many places, a whole number, and a negative half, where -2.5 rounds to "-3" and so "-2" is refused either way.

Padding deserves its own rows. The comparison is on text, so "0.5" is not the same as "0.50" when the page asks for two places, although the numbers are equal. The strict form refuses it and the option accepts it. The ceiling gets a row too: twelve decimals of one third are compared at ten places on both sides, so the answer counts as a rounding error when the page wants two. Without the ceiling the typed side would keep all twelve, so this row mainly documents that a long answer is handled and that both sides share the same limit.

The remaining cases belong beside the behaviour they depend on. In the floating-point test, 1.005 already rounds to "1.01", so "1.01" is accepted and "1.00" is refused even with the option, since its own two places lead to the same "1.01". The sum of 0.1 and 0.2 at one place must accept "0.3". In the reading test, "1,234.5" should be accepted at one place, refused at two, and recognised as a rounding error at two. This relies on the decimal places being counted after the point despite the comma, which is probably how NumberOfDecimalPlaces behaves.

The random test gives a cheap property. Whatever value comes up, its own text at two places must be accepted strictly, and its text at one place must be refused strictly but accepted with the option. The refusal holds for every value in the range, because text with one decimal can never equal text with two. The values run from 1000 to 2000, so the formatted texts carry the thousands separator and go through the reader again, which ties formatting and reading together.

Small values are the last risk, since their round-trip text is in exponent notation. For 1/30000 at six places, "0.000033" should be accepted, while "0.00003" is refused strictly and accepted at its own five places. I type these as plain decimals and leave out exponent input, because how many places such text counts as is a separate question that these lines do not settle.

I leave out an empty or unreadable answer as well. It reads as not a number, and what the page does with that is probably decided before any comparison, so asserting a padded text for it would fix something nobody has chosen. Nothing outside the tests changes: every new assertion goes through RoundAndPad, ToDouble and NumberOfDecimalPlaces, which are already in use here. If one of them fails when the suite is run, the cause should be looked for in those methods before the expected value is touched.

@@ -19,7 +19,20 @@
 		// with the correct answer rounded to the page's places (or to the typed places for a rounding error).
 		static string Typed(string answer)
 		{
-			return answer.ToDouble().RoundAndPad(System.Math.Min(10, MathUtilities.NumberOfDecimalPlaces(answer)));
+			return answer.ToDouble().RoundAndPad(TypedPlaces(answer));
+		}
+
+		static int TypedPlaces(string answer)
+		{
+			return System.Math.Min(10, MathUtilities.NumberOfDecimalPlaces(answer));
+		}
+
+		// Compares the typed answer with the correct answer at the page's places, or at the typed places when a
+		// rounding error is allowed. An answer accepted only in the second way is right but wrongly rounded.
+		static bool Accepted(string answer, double correct, int places, bool allowRoundingError = false)
+		{
+			int comparedPlaces = allowRoundingError ? TypedPlaces(answer) : places;
+			return Typed(answer) == correct.RoundAndPad(comparedPlaces);
 		}
 
 		[Fact]
@@ -35,6 +48,26 @@
 			Assert.NotEqual(2.35.RoundAndPad(2), Typed("2.3"));
 		}
 
+		[Theory]
+		[InlineData("2.35", 2.345, 2, true, true)]
+		[InlineData("2.3", 2.345, 2, false, true)]
+		[InlineData("2", 2.345, 2, false, true)]
+		[InlineData("2.345", 2.345, 2, false, true)]
+		[InlineData("2.34", 2.345, 2, false, false)]
+		[InlineData("2.4", 2.345, 2, false, false)]
+		[InlineData("-3", -2.5, 1, false, true)]
+		[InlineData("-2", -2.5, 1, false, false)]
+		[InlineData("0.50", 0.5, 2, true, true)]
+		[InlineData("0.5", 0.5, 2, false, true)]
+		[InlineData("1234.50", 1234.5, 2, true, true)]
+		[InlineData("0.333333333333", 1.0 / 3, 2, false, true)]
+		public void AnswersAtOtherDecimalPlacesAreOnlyAcceptedAsRoundingErrors(
+			string answer, double correct, int places, bool accepted, bool acceptedWithRoundingError)
+		{
+			Assert.Equal(accepted, Accepted(answer, correct, places));
+			Assert.Equal(acceptedWithRoundingError, Accepted(answer, correct, places, true));
+		}
+
 		[Fact]
 		public void FloatingPointErrorsAreRemovedBeforeRounding()
 		{
@@ -42,6 +75,9 @@
 			Assert.Equal(1.45, 1.4499999999999999.FixFloatingPointError());
 			Assert.Equal(-2.43, (-2.4300000000000004).FixFloatingPointError());
 			Assert.Equal("1.01", 1.005.RoundAndPad(2));
+			Assert.True(Accepted("1.01", 1.005, 2));
+			Assert.False(Accepted("1.00", 1.005, 2, true));
+			Assert.True(Accepted("0.3", 0.1 + 0.2, 1));
 			Assert.Equal(1e-5, 1e-5.FixFloatingPointError());
 		}
 
@@ -49,6 +85,9 @@
 		public void NumbersAreReadWithDecimalPointAndThousandsAndOtherTextIsNotANumber()
 		{
 			Assert.Equal(1234.5, "1,234.5".ToDouble());
+			Assert.True(Accepted("1,234.5", 1234.5, 1));
+			Assert.False(Accepted("1,234.5", 1234.5, 2));
+			Assert.True(Accepted("1,234.5", 1234.5, 2, true));
 			Assert.Equal(-0.25, " -0.25 ".ToDouble());
 			Assert.Equal(2e-7, "2E-07".ToDouble());
 			Assert.True("".IsNaN());
@@ -69,6 +108,11 @@
 				double value = MathUtilities.RandomRange(1000, 2000, 0.25);
 				Assert.InRange(value, 1000, 2000);
 				Assert.Equal(0, value * 4 % 1);
+
+				// The shown value can be typed back; with one decimal place it is a rounding error.
+				Assert.True(Accepted(value.RoundAndPad(2), value, 2));
+				Assert.False(Accepted(value.RoundAndPad(1), value, 2));
+				Assert.True(Accepted(value.RoundAndPad(1), value, 2, true));
 			}
 		}
 
@@ -93,6 +137,9 @@
 			Assert.Equal(0.000033, (1.0 / 30000).Round(6), 12);
 			Assert.Equal("0.00003...", (1.0 / 30000).Truncate(5));
 			Assert.Equal("0.00003", 0.00003.Localize("en"));
+			Assert.True(Accepted("0.000033", 1.0 / 30000, 6));
+			Assert.False(Accepted("0.00003", 1.0 / 30000, 6));
+			Assert.True(Accepted("0.00003", 1.0 / 30000, 6, true));
 		}
 	}
 }
